The enum description converter only works for single enum members. A [Flags] value that combines several members, such as two card tags set at once, finds no field and shows its raw code names ("Foil, Signed"). Any [Description] text on those members is ignored, so combined values look different from single ones in the UI. Combined flag values should show each member's description, or its name where it has none, in the same order .NET lists them. XAML should be able to choose the separator through the converter parameter. Values that have no name at all should still show as they do today.

Today `GetDescription` calls `value.ToString()`, looks up a field of that exact name, and returns its `DescriptionAttribute` text or the name itself. The doc comment says openly that combined flags or an undefined number find no field and fall back to `ToString()`. For a [Flags] enum with two members set, `ToString()` returns something like "Foil, Signed". No field has that name, so the lookup returns null and the user sees the code names even when both members carry friendly descriptions. This is the case the comment calls out, and it is a real gap for any flags enum bound through this converter.

Here is an example. Say a [Flags] enum has `Foil = 1` with `[Description("Holo foil")]` and `Signed = 2` with no description. The value `Foil | Signed` gives "Foil, Signed" under the present code. Under the new code it gives "Holo foil, Signed". A single `Foil` gives "Holo foil" both before and after. A non-flags enum holding an undefined 7 gives "7" both before and after.

I want to decompose the value by splitting the string .NET already produces, not by walking `Enum.GetValues` and testing `HasFlag`. `ToString()` on a flags enum already settles the awkward questions: which composite members to prefer, how zero is named, and what to do with bits no member covers. If I reimplement that, I could list both `All` and its parts, or disagree with the name shown anywhere else. Enum member names cannot contain a comma, so splitting on ", " is safe. When the bits are not fully covered, .NET returns the plain number (for example "5" when only 1 and 2 are defined). That number has no field, so the same lookup that fails today keeps the same fallback.

I will move the per-member lookup into a private helper that returns the description, else the name, or null when there is no such field. `GetDescription` then tries the whole string first, so single members take the same path as before. If that fails and the type has `FlagsAttribute`, it splits the string and describes each part. If any part has no field, it returns the original string unchanged. Non-flags types return the name straight away, matching the old fallback. The helper asks for public static fields. `ToString()` never yields the hidden instance field `value__`, so narrowing the binding flags changes nothing that can actually be looked up.

For the separator, `GetDescription` gains an optional `separator` parameter that defaults to ", ". This matches what `ToString()` itself uses, so existing call sites that pass only the value keep compiling. The view model calls it with just the enum, and it gets the same result for every non-combined value. `Convert` passes the converter parameter through when it is a string and otherwise uses the default. That lets a binding show tags one per line or separated by " · " without a second converter. An empty-string parameter simply joins the descriptions with nothing between them. I accept that because it is what the caller asked for. A non-string parameter is ignored, as every parameter is today.

The class summary and the `GetDescription` doc comment both describe the old behaviour. The latter says combined flags fall back to `ToString()`, which becomes false, so I rewrite both. I also put a short comment on `Convert` about the parameter, since that is how XAML users will find it. `ConvertBack` keeps throwing `NotSupportedException`. Parsing descriptions back into flags is not part of this need.

There are a few more edge cases. A flags enum whose zero member is named `None` gives "None" from `ToString()`, so it is found as a single member. A zero with no named member gives "0", which has no field and falls back as before. A defined composite such as `All = 3` also comes back from `ToString()` as one name and gets its own description. The one visible behaviour change is therefore limited to flags values that .NET renders as several names. That is exactly the case the task is about.

A test should pin down several things. A combined value with mixed described and undescribed members should produce descriptions in `ToString()` order. A custom separator should be honoured through both `GetDescription` and `Convert` with a string parameter. Flags with uncovered bits should still give the number. A non-flags enum with an undefined value should be unchanged. A single described member should still give just its description. It is also worth asserting that the one-argument call still returns ", "-joined text, since the view model probably relies on that call shape.

Nothing else in this class needs to change: the other converters have nothing to do with enums. The only new standard-library pieces are `string.Split(string)`, `string.Join` and `Type.IsDefined`, and `System.Reflection` is already imported for `BindingFlags` and `GetCustomAttribute`. No new using directive is needed.

@@ -8,19 +8,56 @@
 
 namespace SeldaVan.App.Converters;
 
-/// <summary>Shows an enum member's [Description], else its name.</summary>
+/// <summary>
+/// Shows an enum member's [Description], else its name. A combination of [Flags] members shows
+/// each member's description in turn, joined by ", " or by a string given as the converter parameter.
+/// </summary>
 public class EnumDescriptionConverter : IValueConverter
 {
+    private const string DefaultSeparator = ", ";
+
     /// <summary>
-    /// The field is looked up by the value's name. A value that is not a single named member, such
-    /// as combined flags or an undefined number, finds no field and falls back to ToString().
+    /// A single named member gives its [Description], else its name. A [Flags] value that .NET
+    /// names as several members, such as "Foil, Signed", gives each member's description or name
+    /// in that order, joined by <paramref name="separator"/>. A value with no name at all, such as
+    /// an undefined number or flag bits that no member covers, falls back to ToString().
     /// </summary>
-    public static string GetDescription(Enum value) =>
-        value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description
-        ?? value.ToString();
+    public static string GetDescription(Enum value, string separator = DefaultSeparator)
+    {
+        var type = value.GetType();
+        var name = value.ToString();
 
+        var single = DescribeMember(type, name);
+        if (single != null) return single;
+
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) return name;
+
+        var parts = name.Split(DefaultSeparator);
+        var descriptions = new string[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // ToString() writes the number when the bits are not fully covered, so any
+            // part without a field means there is nothing to describe.
+            var description = DescribeMember(type, parts[i]);
+            if (description == null) return name;
+            descriptions[i] = description;
+        }
+        return string.Join(separator, descriptions);
+    }
+
+    /// <summary>The named member's [Description], its name when it has none, null when there is no such member.</summary>
+    private static string? DescribeMember(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null) return null;
+        return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+
+    /// <summary>
+    /// A string converter parameter replaces ", " as the separator between [Flags] members.
+    /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is Enum e ? GetDescription(e) : value?.ToString();
+        value is Enum e ? GetDescription(e, parameter as string ?? DefaultSeparator) : value?.ToString();
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
